An upload request that the server accepts but never answers hangs for good. Both ways of starting a request go through the asynchronous begin calls of HttpWebRequest, and those calls ignore the request's own Timeout. The caller's callback then never runs and the block stays occupied. Callers need a per-request time limit, covering connecting, sending the body and waiting for the response. When the limit passes, the request should be given up and the callback should still run exactly once. Callers should be able to tell a timeout from other failures. With no limit set, behaviour stays exactly as today.

UploadThread wraps one HttpWebRequest. Its two StartRequest overloads call Request.BeginGetResponse directly, or Request.BeginGetRequestStream followed by a synchronous stream.Write and then BeginGetResponse. The class promises the caller exactly one callback per start: on success through the framework, and on an exception through Failed, which hands over an already-completed task carrying the caller's state. That promise only holds if the pending begin call ever completes. HttpWebRequest does not apply its Timeout property to the asynchronous begin methods. If a server accepts the connection and then goes quiet, neither callback fires. The uploader waiting on it, such as the block upload in HttpUploader that passes httpResponseCallback, never hears back.

StartTime is public and is reset on every send, so a caller could in principle poll it. But a poller can only notice the stall. It cannot end it without reaching into Request, and it then has to repeat the exactly-once reasoning on its own. The wrapper already owns the request and the callback, so the limit belongs in the wrapper.

I want an opt-in limit in milliseconds, held in a public field like the existing ones, since callers already configure the object through fields (ut.Data, ut.Request.ContentType) before calling StartRequest. I will call it TimeoutMilliseconds. Zero or a negative value means no limit, and the default is 0, so every current caller keeps today's behaviour without touching anything. A second public field, TimedOut, tells the callback whether the request was cut off by the limit rather than failing on its own. Without it, an aborted request and a refused connection look the same from inside the callback.

The mechanism is a System.Threading.Timer started at the same moment StartTime is reset. When it fires, it calls Abort on the request. I prefer this to registering a wait on the IAsyncResult's wait handle. That approach would only watch one phase at a time. In the POST overload the body write happens synchronously inside the BeginGetRequestStream continuation, after the first async result has already completed, so a stall there would go unnoticed. One timer measured from the start covers connecting, writing the body and waiting for the response headers, which is the whole exchange the caller thinks of as one request. Setting ReadWriteTimeout would only cover the write and would still leave the response wait unbounded.

Abort is the right way to end the request because of how it interacts with the exactly-once promise. If BeginGetResponse is pending, Abort makes it complete, and the caller's callback runs with a result whose EndGetResponse throws a WebException. If BeginGetRequestStream is pending, its continuation runs, EndGetRequestStream throws, and the existing catch sends it to Failed. If the abort lands during stream.Write, the write throws into the same catch. If it lands between the write and BeginGetResponse, that call throws and again reaches Failed. In every case the existing paths already turn the abort into one callback. I do not have to add a new failure route.

To stop the timer, I wrap the caller's callback. A private WatchTimeout takes the AsyncCallback and, when a limit is set, returns a lambda that stops the timer and then calls the original with the same IAsyncResult. Both overloads swap their callback parameter for the wrapped one right after setting StartTime, before the try. Every later use then goes through the wrapper: the plain BeginGetResponse, the one inside the write continuation, and all three calls to Failed. Failed itself stays static and unchanged, because it only receives whatever callback it is given. When no limit is set, WatchTimeout returns the original delegate, so the unlimited case runs exactly the code it runs today.

The one race that matters is the timer firing just as the request completes on its own. If the tick runs after the callback has started, it must not abort a request whose response the callback may be reading. A shared int inside the closure, flipped with Interlocked.Exchange, settles it. The timer aborts only if it is first to flip the value. The wrapped callback always flips it and disposes the timer before calling through. If the timer wins, the callback still runs afterwards, because the abort forces completion, and it sees TimedOut set. If the callback wins, a late tick returns without doing anything. The timer writes TimedOut before calling Abort, and the callback runs only as a result of that abort, so the flag is set by the time the callback reads it.

TimedOut is reset to false inside WatchTimeout for every start. That way a stale value never leaks into a later callback, even though in practice each UploadThread sends once. The reset happens even when no limit is set, so with a limit of 0 the flag simply stays false.

Take an example. Suppose TimeoutMilliseconds is 30000 and a block POST reaches a server that accepts the TCP connection but never sends response headers. Today the body is written, BeginGetResponse is called, and nothing else happens, with no end in sight. With the change, 30000 ms after StartTime the timer flips the shared value, sets TimedOut to true and aborts. The pending response completes, httpResponseCallback runs once with ut as its state, and its EndGetResponse throws WebException with status RequestCanceled. Now suppose the limit is left at 0: WatchTimeout returns the callback untouched, no timer is created, and the request behaves exactly as before.

Dispose currently releases only Data, and its comment says the request is not aborted. UploaderManage.RemoveThread probably disposes threads once they are done. A thread disposed while still pending should not have its request aborted later by a leftover timer either, so Dispose also disposes the most recent timer, which I keep in a private field for that purpose, and still does not abort. I will update that comment and the file's header comment, which describe what Dispose releases and how the callback is reached.

The new code needs System.Threading for Timer, Timeout.Infinite and Interlocked, so I add that using. The name TimeoutMilliseconds avoids clashing with System.Threading.Timeout inside the class. Timeout.Infinite is passed as the period, so the timer fires at most once.

A test should pin down several cases. With a limit against a listener that never answers, the callback fires exactly once, TimedOut is true and EndGetResponse throws. Against a fast server with a generous limit, TimedOut stays false and the response is read normally. With the limit at 0, no timer is involved. A start that throws synchronously still yields one callback and leaves no live timer behind.

@@ -4,11 +4,15 @@
  * AsyncCallback with the caller's state. If starting the request or writing the body throws,
  * Failed calls that same callback with an already-completed task instead, so the caller always
  * gets exactly one callback per start. StartTime and Data are public for the caller to read and
- * set; Dispose releases only Data.
+ * set; Dispose releases Data and any pending timeout timer.
+ * When TimeoutMilliseconds is above zero, the request is aborted once that much time has passed
+ * since the start without the callback having run; the callback then still runs exactly once,
+ * with TimedOut set to true.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenvanor.Web.Upload.Lib.Utils
@@ -22,6 +26,15 @@
         public HttpWebRequest Request;
         public DateTime StartTime = DateTime.Now;
         public DataBlock Data;
+        /// <summary>
+        /// 超时毫秒数，0或负数表示不限时
+        /// </summary>
+        public int TimeoutMilliseconds;
+        /// <summary>
+        /// 本次请求是否因超时被中止
+        /// </summary>
+        public bool TimedOut;
+        Timer timeoutTimer;
 
         public UploadThread(string uploaderID, string url, string query)
         {
@@ -40,6 +53,7 @@
             // Reset on each send, so StartTime measures this send rather than when the object was
             // built.
             StartTime = DateTime.Now;
+            callback = WatchTimeout(callback);
             try
             {
                 Request.BeginGetResponse(callback, state);
@@ -60,6 +74,9 @@
             Request.Method = "POST";
             Request.ContentLength = data.Length;
             StartTime = DateTime.Now;
+            // From here on every path, including Failed, goes through the wrapped callback, so the
+            // timer is stopped however the request ends.
+            callback = WatchTimeout(callback);
             try
             {
                 Request.BeginGetRequestStream(o =>
@@ -87,6 +104,35 @@
         }
 
         /// <summary>
+        /// 超时后中止请求，返回的回调在调用原回调前停止计时
+        /// </summary>
+        AsyncCallback WatchTimeout(AsyncCallback callback)
+        {
+            TimedOut = false;
+            if (TimeoutMilliseconds <= 0) return callback;
+            // HttpWebRequest ignores its own Timeout for BeginGetRequestStream and
+            // BeginGetResponse. Abort makes whatever is pending complete, so the callback still
+            // runs exactly once and its End call throws.
+            HttpWebRequest request = Request;
+            int finished = 0;
+            Timer timer = new Timer(o =>
+            {
+                // Whichever of the timer and the callback comes first wins; a late tick must not
+                // abort a request whose callback has already started.
+                if (Interlocked.Exchange(ref finished, 1) != 0) return;
+                TimedOut = true;
+                request.Abort();
+            }, null, TimeoutMilliseconds, Timeout.Infinite);
+            timeoutTimer = timer;
+            return result =>
+            {
+                Interlocked.Exchange(ref finished, 1);
+                timer.Dispose();
+                callback(result);
+            };
+        }
+
+        /// <summary>
         /// 请求失败时仍然回调，HttpWebRequestEx.GetResponseText 对其返回空
         /// </summary>
         static void Failed(AsyncCallback callback, object state)
@@ -100,7 +146,8 @@
 
         public void Dispose()
         {
-            // Only Data is released; the request is not aborted here.
+            // Data and any pending timeout timer are released; the request is not aborted here.
+            if (timeoutTimer != null) timeoutTimer.Dispose();
             if (Data != null) Data.Dispose();
         }
     }
